Model strips the Animator from every loaded prefab except names ending in "Anime" and three names written directly into its condition. Any new rigged character therefore loses its animation unless someone edits the art helper and lengthens that condition. The code that spawns the character cannot ask for its Animator to be kept. There is also no way to check in advance whether a model will keep it.

Callers should be able to add a model name to the keep list, take a name off it again, and ask whether a name keeps its Animator. The three existing names and the "Anime" rule must behave exactly as today.

Right now the decision sits in one line of Model. If the instantiated body has an Animator, and the name does not end in "Anime" and is not "HanseokBoxer", "DohunKendo" or "SeaTaekwondo", the Animator is destroyed. The list is a chain of string inequalities inside an if. The header comment calls it an allow list, but nothing outside the method can read it or add to it.

This matters because Model is the only way actors get their bodies. Actor calls Art.Model(name, transform, scale) and uses the returned transform. Suppose a new character with an animated prefab is added under a name that does not end in "Anime". Its Animator is silently removed the moment it is built. The only fix is to lengthen the condition here, which ties the art helper to the roster of characters. A maintainer is likely to want the rule expressed as data, with a small public surface for changing it.

My plan is to keep the three names in a static HashSet<string> next to the material cache, seeded with the same three strings. Three public statics sit on top of it. KeepAnimator takes one or more names and adds them. ReleaseAnimator takes a name back off and reports whether it was there. KeepsAnimator answers the question Model asks: true when the name ends in "Anime" or is in the set. Model's condition becomes animator && !KeepsAnimator(name), so both paths share one definition of the rule.

I considered a simpler option: an optional bool parameter on Model that forces the Animator to stay. That fits the existing optional scale argument. But the decision would then be scattered across every call site. Actor passes whatever name it has and would need its own knowledge of which names animate. A registry keeps the knowledge in one place and leaves Model's signature and all existing calls untouched.

The "Anime" suffix stays a hard rule, not an entry in the set. That suffix also picks the toon-material branch further down in Model, so it means more than "keeps the Animator". Folding it into the set would not work, because suffix matching is not a set lookup. It also follows that ReleaseAnimator cannot take the Animator away from an "Anime" model. I note this in its summary, and KeepsAnimator still reports true for such names after a release.

On edge cases, KeepAnimator skips null and empty strings, so a stray empty name does not end up in the set. Adding a name twice is harmless because the set ignores duplicates. ReleaseAnimator and KeepsAnimator return false for null rather than throwing. Today Model would call EndsWith on a null name, but only if Resources.Load for "Models/" plus null succeeded, and that load fails first and returns the placeholder. So the null handling in KeepsAnimator never changes Model's behaviour. The set compares with the default ordinal-style string equality, which is case-sensitive, like the != comparisons it replaces. "hanseokboxer" does not match, now or after the change.

Changes apply only to later calls. A body that has already lost its Animator does not get it back when its name is registered afterwards. Releasing a name does not strip the Animator from bodies already built. I state this in the summaries so nobody expects retroactive behaviour.

Two examples show the effect. Model("HanseokBoxer", parent) keeps its Animator under the current lines, and it still does under the new ones, because the set is seeded with that name. A hypothetical Model("GuardCaptain", parent) loses its Animator today. With the new code it loses it by default, but after KeepAnimator("GuardCaptain") it keeps it. KeepsAnimator("GuardCaptain") changes from false to true at the same moment. Model("RoninAnime") keeps its Animator in both versions. After ReleaseAnimator("HanseokBoxer"), which returns true, the next HanseokBoxer body has its Animator destroyed. That is the intended opt-out.

Two comments also need to change. The header comment should say that the allow list can be extended at runtime. The inline comment inside Model currently says the Animator is kept for names ending in "Anime" and for the three listed names. That stops being true once the list can grow, so it should point at the registry instead. Nothing else in Model changes. The BoneSkeleton path, the toon and skin material swapping and the shadow settings are untouched, and Mat, Skin, Box, Sphere, Line and Ring are not touched at all.

A test should pin down four things. First, the three seeded names report true from KeepsAnimator before any registration. Second, an arbitrary name ending in "Anime" reports true, and ReleaseAnimator on it returns false. Third, registering a fresh name flips KeepsAnimator to true, and releasing it flips it back. Fourth, KeepAnimator with null or "" leaves the set as it was. Because the set is static, each test should release whatever it registered so that later cases start from the seeded state.

@@ -4,7 +4,9 @@
  * the first material and ignores the new color, glow or texture. Box and Sphere make collider-less
  * primitives, and Ring samples a circle and passes it to Line. Model instantiates a prefab from
  * Resources/Models, removes its Animator unless the name is on an allow list, and replaces each
- * material with a cached toon or skin material.
+ * material with a cached toon or skin material. The allow list starts with three names and can
+ * be extended or trimmed at runtime with KeepAnimator and ReleaseAnimator; names ending in "Anime"
+ * always keep their Animator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
         /// to a Skin name returns whichever material was created first.
         /// </summary>
         static readonly Dictionary<string, Material> cache = new Dictionary<string, Material>();
+        /// <summary>
+        /// Model names whose Animator survives Model, in addition to any name ending in "Anime".
+        /// Seeded with the three built-in names; comparison is case-sensitive.
+        /// </summary>
+        static readonly HashSet<string> animated = new HashSet<string> { "HanseokBoxer", "DohunKendo", "SeaTaekwondo" };
         public static Material Mat(string name, Color color, bool glow = false)
         {
             if (cache.TryGetValue(name, out var cached)) return cached;
@@ -59,9 +66,9 @@
             body.name = name;
             body.transform.localPosition = Vector3.zero; body.transform.localRotation = Quaternion.identity; body.transform.localScale = Vector3.one * scale;
             var animator = body.GetComponent<Animator>();
-            // The Animator is kept only for names ending in "Anime" and for the three listed
-            // names.
-            if (animator && !name.EndsWith("Anime") && name != "HanseokBoxer" && name != "DohunKendo" && name != "SeaTaekwondo") Object.Destroy(animator);
+            // The Animator is kept only for names ending in "Anime" and for names on the allow
+            // list, which KeepAnimator and ReleaseAnimator change.
+            if (animator && !KeepsAnimator(name)) Object.Destroy(animator);
             if (name == "BoneSkeleton")
             {
                 // Every renderer shares this one material, and this path skips the shadow settings
@@ -102,5 +109,25 @@
             }
             return body;
         }
+        /// <summary>
+        /// Lets models with these names keep their Animator when Model loads them. Only affects
+        /// later loads; bodies already built keep whatever they had. Null or empty names are
+        /// ignored, and adding a name twice is harmless.
+        /// </summary>
+        public static void KeepAnimator(params string[] names)
+        {
+            if (names == null) return;
+            foreach (var n in names) if (!string.IsNullOrEmpty(n)) animated.Add(n);
+        }
+        /// <summary>
+        /// Takes a name off the allow list so later loads strip its Animator again, and returns
+        /// whether it was on the list. A name ending in "Anime" keeps its Animator regardless.
+        /// </summary>
+        public static bool ReleaseAnimator(string name) => name != null && animated.Remove(name);
+        /// <summary>
+        /// True when Model would keep the Animator on a model with this name: the name ends in
+        /// "Anime" or is on the allow list.
+        /// </summary>
+        public static bool KeepsAnimator(string name) => name != null && (name.EndsWith("Anime") || animated.Contains(name));
     }
 }
